The body-map tests check the colour of only two of the forty areas, so a map that paints some other area wrongly still passes. Nothing checks that a saved comment shows up when the area is opened again. Nothing covers refusing an empty observation on an area that has no notes. The 'Body Map' lock is only checked on an area that already has notes, and the test never confirms the buttons were usable before the setting changed. I want the colour of every area checked against the database, and these other paths covered, so a regression in any of them fails a test.

The first test opens the map, counts forty `bodymapobject`s and checks two colours: Right forearm (front) is Red and Chest is Green. Its own comment says the colour follows whether the area has notes. That is a rule about every area, but only two of them are looked at. If the code that paints the areas used the wrong key or an off-by-one index, thirty-eight areas could be wrong and the suite would stay green. The database already holds the facts, because `body_map_notes` joins to `body_map_areas` by `area_id`, and the first test filters on `a.name = 'Chest'`. So the expected colour of any area can be worked out from the note count for its name.

I will add a small helper beside `Area` that returns the note count for an area name. The text comes back exactly as `Db` gives it, the same way the second test compares `"1"` with `Db(...)[0][0]`. Area names are put into the SQL as literals. Some names contain parentheses, and a name with an apostrophe would break the statement, so the helper doubles single quotes. This is only about forming valid SQL for these fixed test names.

With that helper, a new test walks `All<bodymapobject>()` after `OpenBodyMap`. For each area it expects Green when the count is "0" and Red otherwise. I use `Assert.True` on `==` with the area name as the message, not `Assert.Equal`. In a loop of forty, a bare colour mismatch would not say which area failed, while xUnit's `Assert.True(bool, string)` does. The class comment on `Red` and `Green` already says all four channels must match, and Xamarin.Forms `Color` equality compares them the same way. For example, Right forearm (front) has a note (note 501 belongs to it), so its count is "1" or more, the expected colour is Red, and today's assertion agrees. Chest has no notes, so its count is "0" and the expected colour is Green. An area that has no row in `body_map_areas` also counts "0" and so expects Green. That matches the rule as the first test states it. I keep the check of forty areas in this test too, so an empty list cannot pass the loop without checking anything.

In the first test, after Save Comments, the test checks only the newest `body_map_comments` row. It never checks that the notes page shows what was saved. I will reopen Right forearm (front) and assert that both "Fading" and the seeded "Cream applied - " are shown. The second shows the new comment was added next to the old one, not in place of it. `Shows` is already used with the fragment "Cream applied - ", so it probably matches part of the text, and looking for "Fading" the same way is fair. Then the test taps Back, pumps, and asserts it is on `bodymap` before tapping Chest. That way a failed return shows up at that line and not as a strange failure later. The second test never shows where Back from the notes page leads, since it taps Back four times with no check in between.

The same test checks the new Chest note only with `[0]` of a join query. That would still pass if Add Observation wrote two rows. I will assert the Chest count is "0" before the observation and "1" after the colour turns Red. This pins down that exactly one note was created. It also makes the existing "idx is 1" comment honest, since that comment assumes the area had no notes before.

The second test taps Save Comments and Add Observation with nothing typed and gets "No Data to Save". It never states that the buttons were enabled. The final assertions that they are disabled under `Body Map = 1` only mean something if they were enabled before. Otherwise a button that is always disabled would pass both halves. I will assert both `IsEnabled` values are true right after the notes page loads, before the first tap.

That test also checks the lock only on an area that already has a note. An area with no notes is where the first observation would be added, so it matters most that the lock holds there too. After the existing disabled assertions I will tap Back, pump, open Chest, confirm it is a `bodymapnotes` page, and assert both buttons are disabled. If the lock were applied only when existing notes are loaded, this is the case that would expose it.

There is one more untested path: Add Observation with nothing typed on an empty area. The second test shows that the refusal leaves you on the notes page, because it taps another button on the same page right after the alert. The new test opens Chest and taps Add Observation with the editor empty. It expects the same "No Data to Save" alert and asserts the screen is still `bodymapnotes`. It also asserts that Chest still has no notes ("0"). Then it goes Back to the map and asserts Chest is still Green. A bug that created an empty note, or repainted the area anyway, would fail at one of those points.

I considered folding all of this into the two existing tests. Each new scenario, however, needs a fresh map: the colour sweep has to see the seeded state, and the empty-area refusal must not follow a test that already added a Chest note. Separate `[Fact]`s keep a failure clear and let each one start from `OpenBodyMap`. The additions to the existing tests only add checks next to the steps those tests already take. No assertion is loosened and none is removed.

The header comment describes "the second test" by its position and says the buttons are disabled without naming which areas. With more tests it needs to describe each test by what it does and mention the empty area under the lock, so I will rewrite that part. Nothing outside the test class depends on these methods, and the helpers keep their names.

The order of steps needs care. The colour sweep reads the database before anything is written, and the empty-area test checks the count before and after the refused tap. Both rely on the seeded state that `CareWorkTest` probably restores for each test. The first test already depends on that too, since it expects Chest to start Green.

@@ -2,9 +2,11 @@
  * Drives the body-map screens the way a user would. Each test opens the map from the care page,
  * reads the area colours, taps an area to reach its notes page, saves a comment or adds an
  * observation, and then checks the alert, the page it returns to and the rows written to the
- * database. The second test also changes the 'Body Map' set_pda value while logged out. It then
- * shows that after logging in again the notes can still be read, but both save buttons are
- * disabled.
+ * database. One test compares the colour of every area with the notes the database holds for it,
+ * and another shows that an empty area refused with nothing typed stays Green. The test with no
+ * typed text also changes the 'Body Map' set_pda value while logged out. It then shows that after
+ * logging in again the notes can still be read, but both save buttons are disabled, on an area
+ * with notes and on an empty one.
  */
 using System.Linq;
 using HomeCareLogger.Views;
@@ -28,6 +30,14 @@
         /// </summary>
         bodymapobject Area(string name) => Find<bodymapobject>(b => b.getAreaName() == name);
 
+        /// <summary>
+        /// Counts the observations stored for the named area, as text the way Db returns it.
+        /// Quotes in the name are doubled so names with an apostrophe still form valid SQL.
+        /// </summary>
+        string NoteCount(string name) =>
+            Db("SELECT COUNT(*) FROM body_map_notes n JOIN body_map_areas a ON a.id = n.area_id WHERE a.name = '"
+                + name.Replace("'", "''") + "'")[0][0];
+
         void OpenBodyMap()
         {
             LogInAs();
@@ -37,6 +47,21 @@
             // Checking the page type right after the load means a failed navigation stops the test
             // here, not at a later tap.
             Assert.IsType<bodymap>(Screen);
+        }
+
+        [Fact]
+        public void BodyMap_EveryAreaColour_MatchesItsNotesInDatabase()
+        {
+            OpenBodyMap();
+            var areas = All<bodymapobject>();
+            Assert.Equal(40, areas.Count);
+            foreach (var area in areas)
+            {
+                var name = area.getAreaName();
+                // Red means the area holds at least one observation, Green means it holds none.
+                var expected = NoteCount(name) == "0" ? Green : Red;
+                Assert.True(area.BackgroundColor == expected, name + " has the wrong colour");
+            }
         }
 
         [Fact]
@@ -62,6 +87,15 @@
             Assert.IsType<bodymap>(Screen);
             // The newest comment on note 501 must hold the typed text and the user 'Manager'.
             Assert.Equal(new[] { "Fading", "Manager" }, Db("SELECT text, user FROM body_map_comments WHERE note_id = 501 ORDER BY id DESC LIMIT 1")[0]);
+            // Reopening the area shows the saved comment next to the older one.
+            Tap(Area("Right forearm (front)"));
+            Pump();
+            Assert.True(Shows("Fading"));
+            Assert.True(Shows("Cream applied - "));
+            Tap("Back");
+            Pump();
+            Assert.IsType<bodymap>(Screen);
+            Assert.Equal("0", NoteCount("Chest"));
 
             Tap(Area("Chest"));
             Pump();
@@ -73,6 +107,7 @@
             // Adding the first observation turns Chest from Green to Red, so the colour follows
             // whether the area has notes.
             Assert.Equal(Red, Area("Chest").BackgroundColor);
+            Assert.Equal("1", NoteCount("Chest"));
             // idx is 1 because this is the first note on an area that had none.
             Assert.Equal(new[] { "Rash under the left arm", "1", "Manager" },
                 Db("SELECT n.text, n.idx, n.user FROM body_map_notes n JOIN body_map_areas a ON a.id = n.area_id WHERE a.name = 'Chest'")[0]);
@@ -87,6 +122,9 @@
             OpenBodyMap();
             Tap(Area("Right forearm (front)"));
             Pump();
+            // With the seeded setting both buttons can be used; the locked check below relies on this.
+            Assert.True(Button("Save Comments").IsEnabled);
+            Assert.True(Button("Add Observation").IsEnabled);
             Tap("Save Comments");
             ExpectAlert("Body Map", "No Data to Save");
             Tap("Add Observation");
@@ -110,6 +148,32 @@
             // The existing note is still shown, but with the value 1 neither button can be used.
             Assert.False(Button("Add Observation").IsEnabled);
             Assert.False(Button("Save Comments").IsEnabled);
+            // An empty area is locked the same way, so no first observation can be added either.
+            Tap("Back");
+            Pump();
+            Tap(Area("Chest"));
+            Pump();
+            Assert.IsType<bodymapnotes>(Screen);
+            Assert.False(Button("Add Observation").IsEnabled);
+            Assert.False(Button("Save Comments").IsEnabled);
+        }
+
+        [Fact]
+        public void BodyMap_EmptyArea_NothingTyped_NoDataToSave_StaysGreen()
+        {
+            OpenBodyMap();
+            Tap(Area("Chest"));
+            Pump();
+            Assert.IsType<bodymapnotes>(Screen);
+            Tap("Add Observation");
+            ExpectAlert("Body Map", "No Data to Save");
+            // The refusal leaves the notes page open and writes no note for Chest.
+            Assert.IsType<bodymapnotes>(Screen);
+            Assert.Equal("0", NoteCount("Chest"));
+            Tap("Back");
+            Pump();
+            Assert.IsType<bodymap>(Screen);
+            Assert.Equal(Green, Area("Chest").BackgroundColor);
         }
     }
 }
